The band-change step runs three stages (apply and restart wait, page refresh, closing report) inside one long Start method. The stages are told apart only by comments and by the same cancellation check, copied three times with a bare return. This makes it hard to see that a cancelled run never reaches IsReadyForNext, and every later change has to preserve that by hand. Please restructure the step so each stage stands on its own and cancellation is handled in one visible place. What the user sees must not change: the same messages, the same order, and the same cancellation behaviour.

Start does three jobs today. It clears the message and the error flag, checks the token, and posts the "Changing network band mode..." message. It calls ApplyBandSupport and posts an error if that fails, then runs the shared restart countdown. Next it checks the token again, posts "Refreshing information from router.", and walks RouterPages, adding a dot per page and checking the token after each page. Finally it picks the closing message from Log.IsError and sets IsReadyForNext. All of this sits in one method body, and the stages are marked only by blank lines and comments.

The awkward part is how cancellation is handled. The line that checks IsCancellationRequested and returns appears three times, once inside the loop. Each copy is a bare return from Start. The key guarantee, that IsReadyForNext is never set after a cancellation, holds only because the assignment happens to be the last statement and every return sits above it. The comment next to IsReadyForNext has to explain that, which shows how implicit the guarantee is. Anyone who adds a stage or moves the closing report must remember to copy the check and keep it above the assignment.

I want Start to read as a short sequence. It resets the state, runs the apply stage, runs the refresh stage, reports, and marks the step ready. Each stage that can be cancelled becomes a private method returning bool: true means carry on, false means cancellation was seen. Start then has exactly two early returns, one per stage, and the IsReadyForNext assignment sits directly under them. The closing report moves into its own void method because it has no cancellation point.

An alternative is to keep one method and route every stage through a small helper that checks the token. That would shorten the repeated line but would not make the stages visible. The exits would still be scattered through one body. Another option is to throw OperationCanceledException and catch it in Start. That changes the control flow the rest of the wizard probably relies on, and it would be a different contract from the other WizardStepWithMessage steps. Bool-returning stages keep the exact behaviour of the plain returns.

Most of the lines can stay where they are. The apply stage keeps its opening check, now returning false. It keeps the progress message, the ApplyBandSupport call with its error message, and the countdown call. It ends by returning the negation of IsCancellationRequested, which stands in for the second check that used to run before the refresh message. The refresh stage starts with the "Refreshing information from router." message, keeps the postString variable and the loop unchanged, returns false from the in-loop check, and returns true after the loop. ReportResult keeps the existing if/else on Log.IsError with the same two translated strings. I keep the two Translate calls as literal keys rather than merging them into one call with a conditional, so the localisation keys stay exactly as they are.

The comments need checking. The note that a failed apply still lets the countdown and refresh run stays true, because the apply stage returns false only on cancellation and never on a failed apply. The file header's sentence about cancellation being checked between stages and leaving IsReadyForNext unset also stays true. The comment beside IsReadyForNext moves into Start and should now say that the assignment is reached only when neither stage saw cancellation.

Here are two examples. Say the token is cancelled during the restart countdown. Today, the check after the countdown returns from Start: no refresh message is posted, no page is fetched, and IsReadyForNext stays false. With the new structure, the apply stage returns false at its final line and Start returns at the first stage call, with the same result. Now say nothing is cancelled and ApplyBandSupport returns false. Today the error "Failed to apply band mode" is posted, the countdown runs, every page gets a dot, the closing message follows Log.IsError, and IsReadyForNext becomes true. With the new structure, the apply stage posts the same error and returns true, the refresh stage runs every page and returns true, ReportResult posts the same closing message, and IsReadyForNext becomes true.

There is one timing detail. The old second check ran just before the refresh message. Now the equivalent check runs at the end of the apply stage, and the refresh stage starts immediately afterwards with no work in between, so the window is the same as before. Nothing public changes. The constructor, Title and the Start signature stay the same, so the state machine, which builds this step and later tests for its type, is unaffected.

A test should cancel at three points: before Start, during the countdown, and after the first page. In each case it should assert that IsReadyForNext stays false and that no page after the cancellation point is requested. A run without cancellation should show one dot per router page and the closing message matching Log.IsError.

@@ -43,7 +43,20 @@
       // run.
       Log.IsError = false;
 
-      if (cancellationToken.IsCancellationRequested) { return; }
+      if (!ApplyBandSupportAndWaitForRestart(cancellationToken)) { return; }
+      if (!RefreshRouterPages(cancellationToken)) { return; }
+
+      ReportResult();
+
+      // Reached only when neither stage saw cancellation, so a cancelled run never enables Next.
+      IsReadyForNext = true;
+    }
+
+    // Sends the band change and waits through the router restart. Returns false when cancellation
+    // was requested before or during this stage.
+    private bool ApplyBandSupportAndWaitForRestart(CancellationToken cancellationToken)
+    {
+      if (cancellationToken.IsCancellationRequested) { return false; }
       SetMessage(MessageEnum.Message, Localization.Translate("Changing network band mode..."));
       // On failure the countdown and the page refresh still run, so the router is re-read either
       // way.
@@ -53,8 +66,13 @@
       }
 
       ConfigurationApplyViewModel.RestartRouterCountdown(cancellationToken, Constants.BandApplyRestartTime, SetMessage);
+      return !cancellationToken.IsCancellationRequested;
+    }
 
-      if (cancellationToken.IsCancellationRequested) { return; }
+    // Fetches every router page again after the restart. Returns false when cancellation was
+    // requested while pages were being fetched.
+    private bool RefreshRouterPages(CancellationToken cancellationToken)
+    {
       SetMessage(MessageEnum.Message, Localization.Translate("Refreshing information from router."));
 
       String postString;
@@ -65,9 +83,15 @@
         Message += ".";
         router.GetRouterPage(routerPage, out postString);
         SetMessage(MessageEnum.DetailOnly, routerPage.Description);
-        if (cancellationToken.IsCancellationRequested) { return; }
+        if (cancellationToken.IsCancellationRequested) { return false; }
       }
 
+      return true;
+    }
+
+    // Posts the closing message, reporting whether errors were logged during this run.
+    private void ReportResult()
+    {
       if (Log.IsError)
       {
         SetMessage(MessageEnum.Error, Localization.Translate("Changing band has finished, but with errors. The log file contains more information."));
@@ -76,9 +100,6 @@
       {
         SetMessage(MessageEnum.Message, Localization.Translate("Changing band has finished."));
       }
-
-      // Reached only when no cancellation was seen, so a cancelled run never enables Next.
-      IsReadyForNext = true;
     }
   }
 }
